When the radio goes off, the cached connection state silently becomes Disconnected, and clients hear only about the radio. The operator, network code, service and registration also keep their old values after the radio goes off or the module is removed, so clients can show a network that is gone. Clients should get a connection status event whenever radio loss changes the state, and a network status event whenever either loss clears known network details, both before the radio or device event. Disconnects forced by a switched-off radio should carry 0.0.0.0, not the packet's address. Module removal must keep always reporting Disconnected.

Two situations end a link without the device sending a connection packet: the module goes away, or the radio goes off. The present code treats them differently. HandleModuleStateEvent sets ConnectionState to Disconnected and raises ConnectionStatusEvent with error 0 and the address 0.0.0.0. HandleRadioStateUpdate makes the same assignment, and its own comment says that no ConnectionStatusEvent goes out and only the RadioEvent follows. A client that tracks the link through connection events therefore keeps believing in a connection that the cache has already given up.

The second gap is in the network details. The comment in the module handler says that radio, RAT and network caches keep their last values on removal, and the radio branch touches only ConnectionState. So OperatorName, NetworkCode, HasService, ServiceType and RegistrationType go on describing the network from the last registration event. Nothing in either branch tells clients that those values no longer apply.

Take a client that is Connected, with operator "ExampleNet", code "00101" and service available, when a radio event marks the radio as off. Under the present lines ConnectionState becomes Disconnected, OperatorName still returns "ExampleNet", and the only event is the RadioEvent. Under the new lines the client gets a ConnectionStatusEvent with Disconnected and 0.0.0.0, then a NetworkStatusEvent with no service and "Unknown" for both name and code, then the same RadioEvent as before.

The third oddity sits in HandleConnectionEvent. While m_bRadioIsOn is false, the reported state is replaced by Disconnected, but ip is still whatever the packet holds from byte 4. A packet that says Connected with a live address thus leaves the handler with a Disconnected state beside that live address. Module removal already pairs a forced disconnect with 0.0.0.0, so I want the override to replace both halves. With the radio on, state and address still come straight from the packet.

The simplest fix would be to copy the ConnectionStatusEvent lines from the module handler into the radio handler. That closes the first gap only, and it leaves two copies that each need the network clearing as well. I prefer one HandleLinkLost method that both handlers call, because losing the module and losing the radio mean the same thing for the connection and the network. The differences that remain are small enough to express as a single argument.

That argument decides whether a repeated disconnect is reported. Module removal raises ConnectionStatusEvent today whatever the cached state was, and clients may rely on it, so it passes true. The radio handler passes false and reports only when the cached state was something other than Disconnected. A second radio-off event in a row then produces just its RadioEvent, as it does now. The start value Unkonown counts as a change, so a first radio event that says off tells clients they are disconnected, which matches what the property already returns at that point.

For the network side I reset the five fields to the values they have before any registration event: no service, unknown service and registration types, and the "Unknown" text for name and code. The text becomes a constant, since the initializers and the reset have to agree. ClearNetworkStatus returns whether anything was known before, and a NetworkStatusEvent goes out only in that case. A module that is removed before it ever registered therefore causes no extra network event.

Order matters because the summary on CoreEvent says that handlers run synchronously and clients may read properties from inside their handlers. I clear the network fields first, then set and report the connection state, then report the network. A subscriber reading OperatorName while it handles the Disconnected event already gets "Unknown" and not a stale operator. Both events come before the DeviceInsertedEvent or the RadioEvent, which keeps the order that module removal uses today between its connection and device events.

The lock needs attention too. Its comment says it is taken only by HandleConnectionEvent and does not order other writers of the connection state. If a forced disconnect now raises its own event, it should not slip into the middle of a connection event. HandleLinkLost takes the same lock around the state change and the report. The lock is reentrant, so a subscriber that calls back in on the same thread is not blocked by it.

The interleaving with the radio flag works out. The radio handler has settled m_bRadioIsOn before it calls HandleLinkLost. If a connection packet read the flag as on just before that, it reports its state first, and the forced disconnect then waits for the lock and follows with Disconnected. If the packet comes later, it sees the radio as off and is overridden. HandleConnectionEvent reads the flag once into a local, so state and address cannot disagree about it.

While in that handler I also stop writing the packet's state into m_ConnectionState before the override. Today a Connected packet with the radio off makes the field Connected for a moment, and other code reading ConnectionState on another thread could catch it. Working out the final value in currentConnectionState and storing it once avoids that. The field is still assigned before the address is parsed, so a failure while reading the string leaves the state as updated as it is now.

I leave the radio cache alone when the module is removed. It is tempting to mark the radio as off too, but a connection packet is overridden for as long as m_bRadioIsOn is false, and whether every reinserted module sends a fresh radio event still has to be checked. If one did not, its connections would all be reported as Disconnected. The separate PS and CS registration events are not raised either, since RegistrationType does not mirror them.

HandleNetRegistration keeps its behaviour. It still fills the fields from the packet and raises one NetworkStatusEvent with the packet's error; only the construction of that event moves into OnNetworkStatus, so that the lost link can use it with error 0. A registration packet that arrives after the radio went off is still believed, as today. The device probably sends its own registration update in that situation, and clients then simply see a second status event.

A test should feed a registration packet and a Connected packet with the radio on, then a radio-off packet, and check for exactly connection, network and radio events in that order, with "Unknown" in the properties. A second radio-off packet should yield one event. Removing the module twice should yield a ConnectionStatusEvent both times but a NetworkStatusEvent at most once. Last, a Connected packet with the radio off should report Disconnected with 0.0.0.0, and the same packet with the radio on should keep its own address.

@@ -27,6 +27,14 @@
     {
         // Internal constants
         private const string CIEV7 = "+CIEV: 7,1";
+        /// <summary>
+        /// Address reported with every disconnect that this class forces itself.
+        /// </summary>
+        private const string NO_IP_ADDRESS = "0.0.0.0";
+        /// <summary>
+        /// Operator name and network code while no network is known.
+        /// </summary>
+        private const string UNKNOWN_NETWORK = "Unknown";
 
         // Internal variables
         private bool m_bIsInserted;
@@ -119,20 +127,22 @@
         #region Private Variables
 
         /// <summary>
-        /// Stays Unknown until the first network registration event; the PS and CS registration
-        /// events report their own values but never update this field.
+        /// Stays Unknown until the first network registration event and returns to Unknown when the
+        /// module or the radio is lost; the PS and CS registration events report their own values
+        /// but never update this field.
         /// </summary>
         private RegistrationType m_registrationType = RegistrationType.Unknown;
         private ServiceType m_serviceType = ServiceType.Unknown;
         /// <summary>
         /// Placeholder text for operator and network code until a network registration event
-        /// supplies real values.
-        /// </summary>
-        private string m_operatorName = "Unknown";
-        private string m_networkCode = "Unknown";        
-        /// <summary>
-        /// Lock object taken only by HandleConnectionEvent, so it orders concurrent connection
-        /// events among themselves but not other writers of the connection state.
+        /// supplies real values, and again after the module or the radio is lost.
+        /// </summary>
+        private string m_operatorName = UNKNOWN_NETWORK;
+        private string m_networkCode = UNKNOWN_NETWORK;
+        /// <summary>
+        /// Lock object taken by HandleConnectionEvent and HandleLinkLost, so connection events and
+        /// forced disconnects are reported one after the other; values assigned from outside
+        /// through the ConnectionState property are not covered.
         /// </summary>
         private object m_lockConnectionEvent = new object();
 
@@ -142,7 +152,7 @@
 
         /// <summary>
         /// Mirrors the registration reported by the last network registration event, not the
-        /// separate PS or CS state events.
+        /// separate PS or CS state events; Unknown again once the module or the radio is lost.
         /// </summary>
         public RegistrationType RegistrationType
         {
@@ -375,15 +385,10 @@
 
             // Any decoded state other than DeviceNotAviable counts as inserted.
             m_bIsInserted = !(mhs == DeviceState.DeviceNotAviable);
-            // On removal the cached connection state is forced to Disconnected, while radio, RAT
-            // and network caches keep their last values.
+            // On removal the connection is reported as Disconnected every time, even if it already
+            // was, and the network caches are cleared; radio and RAT keep their last values.
             if (!m_bIsInserted)
-                ConnectionState = ConnectionState.Disconnected;
-            if (!m_bIsInserted)
-            {
-                ConnectionStatusEventArgs e = new ConnectionStatusEventArgs(0, ConnectionState.Disconnected, ConnectionType.Ndis, "0.0.0.0");
-                OnCoreEvent(EventType.ConnectionStatusEvent, e);
-            }
+                HandleLinkLost(true);
             DeviceInsertedEventArgs eventData = new DeviceInsertedEventArgs(corePacket.Error, m_bIsInserted);
             OnCoreEvent(EventType.DeviceInsertedEvent, eventData);
         }
@@ -428,10 +433,11 @@
             }
 
             
-            // A radio that is off forces the cached connection state to Disconnected, but no
-            // ConnectionStatusEvent is raised here; only the RadioEvent below goes out.
+            // A radio that is off ends the connection and the registration. Clients are told about
+            // both before the RadioEvent below, but only if something changed, so repeated
+            // radio-off events raise nothing extra.
             if (!m_bRadioIsOn)
-                ConnectionState = ConnectionState.Disconnected;
+                HandleLinkLost(false);
             
 
             // Unlike the module state handler, the radio state is decoded whether or not Error is
@@ -463,7 +469,62 @@
             m_registrationType = (ns.registration);
             m_serviceType = (ns.service);
 
-            NetworkStatusEventArgs e = new NetworkStatusEventArgs((int)corePacket.Error, m_bHasService, m_serviceType, m_registrationType, m_operatorName, m_networkCode);
+            OnNetworkStatus((int)corePacket.Error);
+        }
+        /// <summary>
+        /// Brings connection and network state in line with a lost module or radio and notifies
+        /// clients: first the connection status, then the network status if one was known.
+        /// </summary>
+        /// <param name="p_alwaysReport">True to raise the connection status event even if the
+        /// cached state already was Disconnected</param>
+        private void HandleLinkLost(bool p_alwaysReport)
+        {
+            // Cleared before anything is raised, so a subscriber reading the properties inside its
+            // connection handler does not find the old operator.
+            bool networkWasKnown = ClearNetworkStatus();
+
+            lock (m_lockConnectionEvent)
+            {
+                bool wasDisconnected = (m_ConnectionState == ConnectionState.Disconnected);
+                ConnectionState = ConnectionState.Disconnected;
+
+                if (p_alwaysReport || !wasDisconnected)
+                {
+                    ConnectionStatusEventArgs eventData = new ConnectionStatusEventArgs(0, ConnectionState.Disconnected, ConnectionType.Ndis, NO_IP_ADDRESS);
+                    OnCoreEvent(EventType.ConnectionStatusEvent, eventData);
+                }
+            }
+
+            if (networkWasKnown)
+                OnNetworkStatus(0);
+        }
+        /// <summary>
+        /// Puts the five cached network fields back to the values they have before the first
+        /// network registration event.
+        /// </summary>
+        /// <returns>True if any of the fields held another value</returns>
+        private bool ClearNetworkStatus()
+        {
+            bool wasKnown = m_bHasService
+                || m_registrationType != RegistrationType.Unknown
+                || m_serviceType != ServiceType.Unknown
+                || m_operatorName != UNKNOWN_NETWORK
+                || m_networkCode != UNKNOWN_NETWORK;
+
+            m_bHasService = false;
+            m_registrationType = RegistrationType.Unknown;
+            m_serviceType = ServiceType.Unknown;
+            m_operatorName = UNKNOWN_NETWORK;
+            m_networkCode = UNKNOWN_NETWORK;
+
+            return wasKnown;
+        }
+        /// <summary>
+        /// Reports the cached network fields, whether they come from a packet or a lost link.
+        /// </summary>
+        private void OnNetworkStatus(int p_error)
+        {
+            NetworkStatusEventArgs e = new NetworkStatusEventArgs(p_error, m_bHasService, m_serviceType, m_registrationType, m_operatorName, m_networkCode);
 
             OnCoreEvent(EventType.NetworkStatusEvent, e);
         }
@@ -493,19 +554,24 @@
             {
 
                 // The connection state is taken from the start of the payload, and the IP address
-                // string follows at byte 4.
-                m_ConnectionState = corePacket.Payload.ArrayToConnectionState();
+                // string follows at byte 4. The radio flag is read once, so both are overridden
+                // together or not at all.
+                bool radioIsOff = !m_bRadioIsOn;
+                ConnectionState currentConnectionState = corePacket.Payload.ArrayToConnectionState();
                 // While the radio is cached as off, the reported state becomes Disconnected; for
                 // example a packet saying Connected with the radio off produces a Disconnected
-                // event.
-                if (!m_bRadioIsOn)
-                    ConnectionState = ConnectionState.Disconnected;
+                // event without the packet's address.
+                if (radioIsOff)
+                    currentConnectionState = ConnectionState.Disconnected;
+
+                // Stored only after the override, so the cache never holds a state that the radio
+                // rules out.
+                m_ConnectionState = currentConnectionState;
+
                 uint offset = 4;
                 string ip = ConverterXP.ArrayToASCIIString(corePacket.Payload, ref offset);
-
-                // Snapshot taken after the radio override, so the event carries the possibly
-                // overridden state.
-                ConnectionState currentConnectionState = m_ConnectionState;
+                if (radioIsOff)
+                    ip = NO_IP_ADDRESS;
 
 
                 // The connection type is fixed to Ndis for every connection event; nothing in the
